The model event tests do more host work than their checks need. Reading a tag looks the item up by its unique ID every time, so the bean test resolves the same association three times and the HTML input test resolves the same attribute three times. Building a page also asks the host for the package's class collection twice just to reach the newest class. These steps run throughout the suite, and each one goes through the host. Make them ask only once where one answer is enough, keeping every existing check and its expected value.

The cost in these tests lies in how often they go to the host model, not in anything they compute. Two helpers carry most of that traffic: page, which builds a page through the menu and hands back the newest class, and tag, which reads one "Web Modeler" tag of an item. Both are written as one-liners that fetch the same thing again whenever they need it, and both are the kind of helper that any new test in this class will lean on.

In tag, each call takes the item's unique ID, passes it to findItemWithId on the facade and reads a single tag from the result. That is fine for one tag. The bean test reads "class", "id" and "scope" in a row from the same association, so it asks for the unique ID three times and resolves it three times. The input test does the same for "Name", "Type" and "Value". How the facade finds an ID still has to be checked, but it is probably a search through the model, which makes the lookup the expensive half and the tag read the cheap half.

In page, the return expression evaluates vd.Classes twice: once for the collection that GetAt is called on and once for the Count passed to it. Each evaluation asks the host for the collection through the interop layer. With two classes in the package, the present line fetches the collection, fetches it again, reads 2 from the second one and calls GetAt(2) on the first. With the collection held in a local, it is fetched once, Count gives 2 and GetAt(2) returns the same newest class.

The fetch has to stay after pick, because pick is what creates the page. A collection taken before the menu runs might not contain the new class, depending on whether the host hands out a live view or a copy. Taking it right afterwards makes that question irrelevant, and it also means that the count and the element come from one and the same collection. I let the compiler infer the local's type, since all that matters here is that it offers Count and GetAt, as it does today.

For the tags I want a helper that accepts several names, resolves the item once and returns the values by name. For the bean, the association is then looked up once and three tags are read from it, giving "shop.Cart", "cart" and "session", where the present lines reach those same values through three lookups. For the input, one lookup serves "login", "password" and "guest". Six lookups across the two tests become two, while the number of tag reads is unchanged.

I considered returning the values as a plain array in the order of the names, or comparing everything in a single assertion. Either would be shorter, but the expected value would then be tied to a position, and a reader would have to count to see which tag is wrong. A dictionary keyed by tag name keeps one assertion per tag with the name beside the expected value, so the checks read almost as they do now. It needs the generic collections namespace, which is a small price.

I also thought about remembering resolved elements between calls, keyed by unique ID. That would save a little more, but it is the wrong trade in tests whose whole purpose is to see what an event has just written. An element kept from before an event might answer with an old value, and a test could then pass or fail for reasons unrelated to the handler. One lookup per read, however many names are asked for, gives most of the gain without that doubt.

The same concern applies in a milder form to the dictionary, because it is a copy of the values at the moment of reading. In the input test the read therefore has to come after the last OnModifiedModelElement call, the one with code 7 for the initial value; otherwise "Value" could not be "guest". The present assertions already sit after all the events, so the moment of reading does not move. I want the helper's comment to say plainly that the result does not follow later events, so that nobody reuses it across one.

The single-tag helper stays, with its signature and its result, because reading one tag is still a sensible thing to ask for. It can go through the new helper with one name and pick that name out again. It costs one lookup, as before, plus a tiny dictionary that is negligible beside a call to the host. The advantage is that the route through the facade is written in one place, together with the explanation of why the unique ID is used instead of parsing the property string.

No new test is needed to pin this down, since the existing expectations are the specification: the bean's three tags, the input's three tags and the newest class that page returns must all come out as they do today. I don't want a check that counts lookups, because that would tie the tests to the facade's internals. If a tag came back wrong, the assertion for that tag would still fail under its own name, so nothing is loosened in exchange for the saved calls.

@@ -5,6 +5,7 @@
  * add-in declined to classify the element. Any dialog a handler opens is answered beforehand with
  * answer.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Interop.Rational.RationalRose;
 using com.rational.rose.rte.wm;
@@ -22,9 +23,12 @@
 		private IRoseClass page(IRoseCategory vd, string menuItem)
 		{
 			pick(menuItem, vd);
+			// Every read of Classes asks the host for the collection, so it is fetched once, and
+			// only after the menu has added the page.
+			var classes = vd.Classes;
 			// The newest class is the last one, and collections are 1-based, so GetAt(Count)
 			// returns it.
-			return vd.Classes.GetAt(vd.Classes.Count);
+			return classes.GetAt(classes.Count);
 		}
 
 		/// <summary>The host draws an association from a to b and tells the add-in.</summary>
@@ -37,11 +41,27 @@
 			return association;
 		}
 
+		/// <summary>One tag of an item. To read several tags of the same item, use tags.</summary>
 		private static string tag(IRoseItem item, string name)
+		{
+			return tags(item, name)[name];
+		}
+
+		/// <summary>
+		/// The named tags of an item, by name. The item is looked up once, however many are read.
+		/// The values are those of this moment: they do not follow later events.
+		/// </summary>
+		private static IDictionary<string, string> tags(IRoseItem item, params string[] names)
 		{
 			// Read through the add-in's own facade by the item's unique ID rather than by parsing
 			// the property string.
-			return WebModelerFactory.Instance.RTEFacade.findItemWithId(item.GetUniqueID()).getTagValue("Web Modeler", name);
+			var element = WebModelerFactory.Instance.RTEFacade.findItemWithId(item.GetUniqueID());
+			IDictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string name in names)
+			{
+				values[name] = element.getTagValue("Web Modeler", name);
+			}
+			return values;
 		}
 
 		[Fact]
@@ -107,9 +127,11 @@
 			});
 			IRoseAssociation bean = draw(s, cart);
 			Assert.Equal("Use Bean", bean.Stereotype);
-			Assert.Equal("shop.Cart", tag(bean, "class"));
-			Assert.Equal("cart", tag(bean, "id"));
-			Assert.Equal("session", tag(bean, "scope"));
+			// One lookup of the association serves all three tags.
+			IDictionary<string, string> written = tags(bean, "class", "id", "scope");
+			Assert.Equal("shop.Cart", written["class"]);
+			Assert.Equal("cart", written["id"]);
+			Assert.Equal("session", written["scope"]);
 		}
 
 		[Fact]
@@ -139,9 +161,11 @@
 			Addin.OnModifiedModelElement(Rose, input, 6);
 			input.InitValue = "guest";
 			Addin.OnModifiedModelElement(Rose, input, 7);
-			Assert.Equal("login", tag(input, "Name"));
-			Assert.Equal("password", tag(input, "Type"));
-			Assert.Equal("guest", tag(input, "Value"));
+			// Read only after the last event, with one lookup of the input for all three tags.
+			IDictionary<string, string> written = tags(input, "Name", "Type", "Value");
+			Assert.Equal("login", written["Name"]);
+			Assert.Equal("password", written["Type"]);
+			Assert.Equal("guest", written["Value"]);
 		}
 
 		[Fact]
